When a form is given an exact size smaller than the space available, its content always sits in the top-start corner, which looks wrong on tablets and wide windows. Let callers choose where the content sits, keeping today's placement unless they ask otherwise.

When the requested size is refreshed, the code writes a width and a height into the existing layout parameters and assigns them back. It never states a position. The container is a FrameLayout, and a FrameLayout puts a child without gravity at the top start. An exact width of 400 pixels in a 1000-pixel container therefore leaves the child at left 0 in a left-to-right layout, with 600 empty pixels beside it. The form container in this program already passes a RequestedSize on, so exact sizes are a normal case, but nothing goes with them to say where the content belongs.

I want a RequestedSizeGravity property of the platform type GravityFlags, applied in the same place as the width and height. Wrapping the content in another layout just to centre it would deepen the view tree and repeat what FrameLayout does already. A plain centring switch would be smaller, but it would rule out the end or bottom edge for no real saving. With CenterHorizontal, the 400-pixel child above lands at left 300. On an axis where the child fills the container, gravity moves nothing.

The default is Top combined with Start, which is the placement FrameLayout falls back to by itself, so code that only sets RequestedSize gets the same position as now. Gravity lives on FrameLayout's own parameter class and not on the base one, so I check the type before writing it. A child attached to this container should carry that class, because FrameLayout converts other parameters when the child is added. A child larger than the container would overflow on both sides when centred, instead of only at the end; that follows from the caller's choice, and I leave it alone.

Tests should pin down that the default leaves a narrow child at the start, that CenterHorizontal gives 300 in the example, and that a later RequestedSize change keeps the chosen gravity. Setting the same gravity again should return without touching the layout parameters.

@@ -66,6 +66,25 @@
             }
         }
 
+        private GravityFlags _requestedSizeGravity = GravityFlags.Top | GravityFlags.Start;
+
+        /// <summary>
+        /// Where the content sits when an Exact request makes it smaller than this container. The
+        /// default is the placement a FrameLayout uses when no gravity is given.
+        /// </summary>
+        public GravityFlags RequestedSizeGravity
+        {
+            get => _requestedSizeGravity;
+            set
+            {
+                if (_requestedSizeGravity == value)
+                    return;
+
+                _requestedSizeGravity = value;
+                UpdateRequestedSize();
+            }
+        }
+
         public int RootWidgetHeightLayoutParam { get; }
 
         public RootWidgetContainerView(Context context, View rootWidgetView, PopupStyle? popupStyle, bool autoHeight, bool scrollerEnabled, CrossSizeRequest requestedSize) : base(context)
@@ -251,6 +270,10 @@
             layoutParameters.Width = horizontalLayoutParam;
             layoutParameters.Height = verticalLayoutParam;
 
+            // Gravity exists only on FrameLayout's own parameters, not on the base class.
+            if (layoutParameters is LayoutParams frameLayoutParameters)
+                frameLayoutParameters.Gravity = RequestedSizeGravity;
+
             if (ScrollView != null)
             {
                 ScrollView.LayoutParameters = layoutParameters;
